When the duplicate wizards check whether copies still fit, arrays among the copies use up room, although the room left for variables and local variables is worked out with arrays left out. Copying arrays near the limit is therefore refused when it should go through. The check also refuses copies of one kind because the other kind's limit is already passed, even when none of that other kind is being added. Only copies that really take room should be able to trigger the limit message. Copies that truly exceed a limit must still be refused with today's messages, variables first.

ValidateLimits compares two numbers that are not measured the same way. One side is what DuplicateLimits holds, and the comment on GetDuplicateLimits says how that is counted: arrays are left out, as the variables' wizard counts them. The other side is `variables.Count` or `localVariables.Count`, the plain size of the collection, arrays included. An array already in the project costs nothing, while an array about to be copied into it costs one place. The check is too strict by exactly the number of arrays in the collection.

There is a second fault in the same comparison. The remaining room is a difference, a limit minus what exists, so it falls below zero once a project or screen holds more than its limit. How a project gets there I can only guess, probably through an import or a change of the limit. Then `variables.Count > limits.Variables` is true even for an empty collection, because zero is greater than any negative number. The variables are checked first, so a user who copies only local variables gets the variable message and nothing is added, although no variable was asked for.

Two inputs make this concrete. Take `limits.Variables` at 1 and a `variables` collection of two arrays and one plain variable, with no local variables and room for 5 of them. Today the test is 3 > 1, so the dialog for APPLICATION_LIMIT_VARIABLE appears and the method returns false. With arrays left out the test becomes 1 > 1, which is false. The local variables then need no room, and the method returns true.

For the second input, let `limits.Variables` be -2, `variables` be empty, `limits.LocalVariables` be 5 and `localVariables` hold one plain local variable. Today 0 > -2 is true, so the user is told about the variable limit and the result is false. In the new form nothing is taken from the variables, so that check is passed over. The local one asks whether 1 is greater than 5, and the result is true.

I put the rule into one private generic method, PassesLimit, which counts the copies that are not arrays and says yes only when that count is above zero and above the room left. Both kinds need the same two conditions, and writing them out twice invites the two checks to drift apart. The method takes a small delegate that reads IsArray, because I do not want to assume how LocalVariable and Variable relate to each other. That keeps it independent of the type hierarchy. The count uses LINQ, so the System.Linq import comes with it.

The obvious alternative is to count arrays when the remaining room is worked out, so that both sides include them. I reject that because the comment ties the present count to the variables' wizard, and the figures would stop agreeing with it. The limits tests also assert concrete values of GetDuplicateLimits, such as 9 for the variables, so its results should not move. Another option is to clamp negative room to zero there. That would cure the empty collection but would change a returned figure and do nothing for the arrays. The comparison is where the mistake is made, so I correct it there.

What stays strict matters as much. With no room left and one plain variable to add, 1 > 0 still holds and the copy is refused. With room at -2 and one plain variable, 1 > -2 still refuses it. An array is let through even when the room is zero or negative, which follows from arrays not being counted at all. The dialog calls, their keys and the limits they show stay as they are, and the variables are still judged before the local variables.

One question is what happens to the elements of an array. I look only at the entries of the collection that is handed in, as the present count does, and do not descend into their children. If a caller lists elements as entries of their own, they count unless they are arrays themselves. Whether the services count stored elements separately still has to be checked, but that concerns how the collections are built and not this comparison.

Callers need no change. LocalVariableViewModel and ScreenViewModel both pass the provider, the limits and the two collections and branch on the boolean, and the signature is untouched. Two comments do need attention. The one on ValidateLimits should say that arrays take no room and that a kind with nothing to add is never refused. The one on GetDuplicateLimits should mention that a figure can be negative, since that is what makes the second condition necessary.

Tests should pin both examples, each also with the kinds swapped so that the local variables' check is covered. I also want the boundary: as many plain copies as there is room pass, and one more is refused with the matching message. A last case has both kinds over their limits with plain copies of each, where only the variable message should appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Bellero.Core.ApplicationServices;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// How many variables (arrays left out, as the variables' wizard counts them) the project and how many local variables the
-        /// screen <paramref name="screenUniqueId"/> may still take before their application limits.
+        /// screen <paramref name="screenUniqueId"/> may still take before their application limits. A figure is below zero
+        /// when the project or the screen already holds more than its limit.
         /// </summary>
         public static async Task<DuplicateLimits> GetDuplicateLimits(IServiceClientFactory serviceClientFactory, StoreInfo store, Guid screenUniqueId, CancellationToken cancellationToken = default)
         {
@@ -82,19 +84,20 @@
 
         /// <summary>
         /// Whether the copies fit in what <paramref name="limits"/> leaves; when they do not, the user is told the limit they
-        /// would pass (the variables' first) and nothing may be added.
+        /// would pass (the variables' first) and nothing may be added. Arrays among the copies take no room, as in
+        /// <see cref="GetDuplicateLimits"/>, and a limit that is already passed only matters to copies of its own kind.
         /// </summary>
         public static bool ValidateLimits(IUIServiceProvider uiServiceProvider, DuplicateLimits limits, ICollection<LocalVariable> localVariables, ICollection<Variable> variables)
         {
             var applicationLimits = uiServiceProvider.GetDomainService<IApplicationLimits>();
             var messageDialogService = uiServiceProvider.Resolve<IApplicationService>().MessageDialogService;
-            if (variables.Count > limits.Variables)
+            if (PassesLimit(variables, v => v.IsArray, limits.Variables))
             {
                 ApplicationLimitMessageHelper.ShowApplicationLimitMessageDialog(messageDialogService, "APPLICATION_LIMIT_VARIABLE", applicationLimits.GetVariableMaxLimit(), "Bellero.Project.Localization");
                 return false;
             }
 
-            if (localVariables.Count > limits.LocalVariables)
+            if (PassesLimit(localVariables, v => v.IsArray, limits.LocalVariables))
             {
                 ApplicationLimitMessageHelper.ShowApplicationLimitMessageDialog(messageDialogService, "MSG_LOCAL_VAR_LIMIT_EXCEEDED_MESSAGE", applicationLimits.GetLocalVariablesPerScreenLimit(), "Bellero.Main.Localization");
                 return false;
@@ -102,5 +105,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Whether the copies of one kind need more than the <paramref name="remaining"/> room of their limit. Arrays are left
+        /// out, because the remaining room is counted without them too. Copies that need no room never pass the limit, not even
+        /// when the remaining room is below zero.
+        /// </summary>
+        private static bool PassesLimit<T>(ICollection<T> copies, Func<T, bool> isArray, long remaining)
+        {
+            var needed = copies.Count(copy => !isArray(copy));
+            return needed > 0 && needed > remaining;
+        }
     }
 }
